The weekday productive-time chart trusts every pair of readings it uses to measure collection time. When one vehicle's last row is a "col" row and another vehicle's rows follow, the difference between two unrelated hourmeters is counted as collection. A zero reading, or one lower than the start, subtracts time from the day, and an absent reading can stop the report altogether. Collection time should count only when both ends belong to the same vehicle, have positive readings and do not run backwards. Anything else should add nothing. Correct data must keep giving today's percentages.

The collection time for a record comes from walking its linked readings, ordered by codigoveiculo and then by datahora. A "col" row sets iniciouLeituraHorimetro and stores its reading in horimetroInicio. The first row after it that is not "col" clears the flag and adds its own reading, minus horimetroInicio, to the weekday's horimetroColeta. That is right for a clean timeline of one vehicle, but the walk never checks that it has one.

The first gap is the vehicle boundary. The sort puts the rows of one vehicle after those of another, and neither the flag nor the stored start is reset when codigoveiculo changes. If the earlier vehicle ends on a "col" row, the interval stays open and the next vehicle's first non-"col" row closes it. The two numbers come from different machines, so their difference means nothing, and it can be very large in either direction.

The second gap is the reading itself. Both branches cast horimetro to int without looking at it. The property is probably nullable, since a cast to int is applied everywhere it is read; if so, an absent value makes the cast throw and the chart is lost because of one bad row. A zero does not throw, which is arguably worse: as a closing value it subtracts the whole start reading, and as an opening value it turns the closing reading into hours of collection.

The third gap is a closing reading lower than the opening one, for instance after a meter is replaced or a value is mistyped. The subtraction then goes negative and quietly cancels real collection time gathered from other records on the same weekday. Nobody looking at the column can tell that this happened.

Take a record whose ordered rows are, for vehicle 1, "col" at 100, another flag at 104 and "col" at 110, and for vehicle 2, another flag at 5200, "col" at 5201 and another flag at 5205. The present lines add 4, then 5200 minus 110, which is 5090, then 4 again: 5098 in all. The new lines add 4 for the first pair, nothing for the pair that crosses vehicles, and 4 for the last pair, so the record contributes 8.

Now take a single vehicle with "col" at 100, another flag at 0 and another flag at 108. Today the row at 0 closes the interval and adds minus 100, and the row at 108 adds nothing because the flag is already cleared. With the new rule the first pair is rejected for its zero and the second does not begin with "col", so the contribution is 0. If the middle reading is null instead of 0, the present cast fails, whereas the new lines again give 0.

The clearest way to state the rule is to notice what the existing walk really computes. Because a run of "col" rows keeps moving the start forward, an interval is always a "col" row and the row directly after it. I can therefore compare each row with the previous one and drop the flag and the stored start. For "col" at 100, "col" at 103 and another flag at 108, only the last two rows form a pair, and the result is 5, exactly as now.

I considered keeping the loop and adding a reset when the vehicle changes. That would fix only the first gap, and the checks on the readings would have to be spread over both branches, with more state to keep consistent. Looking at pairs puts every condition in one place, where both ends are at hand, and a rejected pair leaves nothing behind that could affect the next one.

The harder choice is what to do with a row that has no usable reading. Skipping it as if it did not exist would make 100, 0, 108 count 8. But the row at 0 says that collection has already stopped by then, so stretching the interval to 108 would count time that may have been spent on something else. I prefer to lose an interval that cannot be measured over guessing its length, so such a row still takes its place in the sequence and simply makes its pair invalid.

For the readings I test that horimetro is greater than zero. That comparison is false for a null as well as for zero and negative values, so it covers the absent case without depending on whether the property is nullable. Comparing codigoveiculo with the inequality operator likewise avoids assuming a particular type. The order check uses the readings before truncation, and since casting to int never reverses the order of two values, an accepted pair cannot give a negative difference.

Equal readings stay acceptable and add 0, which is harmless. The cast of each end before subtracting also stays, so fractional parts are dropped just as they are now. A "col" row at the very end has no successor and still contributes nothing, which is the same treatment a vehicle's last "col" row now gets when another vehicle follows it.

The query, its key match and the ordering remain in GetData, and only the summing moves into private helpers beside the accumulator class. No public member changes shape. The integration side has a TempoProdutivoTotalController that builds an address ending in TempoProdutivoTotal/ExportPdf, and that export probably ends up at the same chart, so it should pick up the corrected figures without any work of its own.

A few comments need to follow the behaviour. The accumulator describes its collection sum as all closed intervals, which will no longer be accurate, and the note on the percentage can now say that it does not fall below 0. It can still exceed 100, because the two sums come from different sources, and I leave that alone: capping it would hide a disagreement between those sources instead of correcting a bad pair.

Tests should pin down the two examples above with results of 8 and 0, the null variant completing without an exception, and a closing reading of 90 after a start of 250 adding 0 where today it adds minus 160. A case with "col" at 0 followed by 108 should also give 0. Alongside these, the run at 100, 103 and 108 must still give 5, and a plain pair of 100 and 104 must still give 4, so that correct data is shown to be unaffected.

@@ -3,9 +3,10 @@
  * collection as a percentage. GetData loads SetoresRealizados records that match a specification.
  * getEspecifications builds that specification from the current filter. For each valid record,
  * GetData adds the record's hourmeter span to the weekday total. It then walks the linked
- * TabelasRepositorio readings to add up the collection spans. GetFilter describes the filter
- * fields that can be offered, each with its lookup SQL. setTotalWidth and setGraphID only store
- * values that GetData later reads for the chart, so they need to be called before it.
+ * TabelasRepositorio readings to add up the collection spans; a span whose two ends cannot be
+ * compared on the same hourmeter is left out. GetFilter describes the filter fields that can be
+ * offered, each with its lookup SQL. setTotalWidth and setGraphID only store values that GetData
+ * later reads for the chart, so they need to be called before it.
  */
 #region NameSpaces
 
@@ -40,7 +41,8 @@
         private IRepository<SetoresRealizados> repositorio;
         /// <summary>
         /// Source of the timestamped readings for each record, matched through chave_estrangeira,
-        /// from which collection intervals are measured.
+        /// from which collection intervals are measured. Nothing guarantees that the rows of one
+        /// key belong to a single vehicle, or that each of them has a usable hourmeter reading.
         /// </summary>
         private IRepository<TabelasRepositorio> tabelasRepositorio;
 
@@ -145,46 +147,14 @@
 
                         //Linkar o chave estrangeira do setor realizado com a tRepo
 
-                        bool iniciouLeituraHorimetro = false;
-
-                        int horimetroInicio = 0;
-
-                        // Ordering by vehicle and then by time turns the readings into a timeline.
-                        // The open-interval flag below is not reset when codigoveiculo changes, so
-                        // an interval can start on one vehicle's row and close on the next
-                        // vehicle's row.
-                        foreach (TabelasRepositorio tabelaRepositorio in tabelasRepositorio
+                        // Ordering by vehicle and then by time puts the readings of each vehicle
+                        // side by side, as one timeline after another.
+                        IEnumerable<TabelasRepositorio> leituras = tabelasRepositorio
                                                                             .List(x => x.chave_estrangeira.Equals(setorRealizado.chave_estrangeira))
                                                                             .OrderBy(x => x.codigoveiculo)
-                                                                            .ThenBy(x => x.datahora) ) 
-                        {
-                            // The flag is trimmed and compared in lower case, so " COL " also
-                            // opens an interval; a null flag is treated like any non-"col" row.
-                            if (tabelaRepositorio.tipo_flag_valorvalido != null && tabelaRepositorio.tipo_flag_valorvalido.Trim().ToLower().Equals("col"))
-                            {
-                                //Para iniciar a leitura do horímetro da coleta
-                                    iniciouLeituraHorimetro = true;
-                                    // A run of consecutive "col" rows keeps moving the start
-                                    // forward, so the interval is measured from the last of them.
-                                    // For example, col at 100, col at 103, then another row at 108
-                                    // adds 5.
-                                    horimetroInicio = (int) tabelaRepositorio.horimetro;
-                            }
-                            else if ( iniciouLeituraHorimetro ) 
-                            {
-                                // Only the first non-"col" row after an opening closes the
-                                // interval; later non-"col" rows add nothing until another "col"
-                                // row appears. A "col" row with no row after it contributes
-                                // nothing.
-                                iniciouLeituraHorimetro = false;
-
-                                // Example: col at 100 followed by a reading of 104 adds 4 to this
-                                // weekday's collection total.
-                                dicionarioValor[diaDaSemana].horimetroColeta += (int)tabelaRepositorio.horimetro - horimetroInicio;
-
-                                horimetroInicio = 0;
-                            }
-                        }
+                                                                            .ThenBy(x => x.datahora);
+
+                        dicionarioValor[diaDaSemana].horimetroColeta += somarHorimetroColeta(leituras);
 
                         
                     }
@@ -195,7 +165,8 @@
             List<decimal> imprimir = new List<decimal>();
             foreach (KeyValuePair<DayOfWeek, TempoProdutivoTotalCalculo> entry in dicionarioValor)
             {
-                // Days with no qualifying records give 0 here rather than a gap in the chart.
+                // Days with no qualifying records, or with no collection interval that could be
+                // measured, give 0 here rather than a gap in the chart.
                 imprimir.Add(entry.Value.valorCalculado);
             }
 
@@ -271,6 +242,66 @@
         #region Util
 
         /// <summary>
+        /// Adds up the collection intervals of one record. The readings have to arrive ordered by
+        /// vehicle and then by time. An interval is a "col" row and the row directly after it,
+        /// when that next row is not "col".
+        /// </summary>
+        private static int somarHorimetroColeta(IEnumerable<TabelasRepositorio> leituras)
+        {
+            int horimetroColeta = 0;
+
+            TabelasRepositorio leituraAnterior = null;
+
+            foreach (TabelasRepositorio leituraAtual in leituras)
+            {
+                // In a run of consecutive "col" rows only the last one is followed by another kind
+                // of row, so the interval is measured from it. For example, col at 100, col at
+                // 103, then another row at 108 adds 5. A "col" row with no row after it
+                // contributes nothing.
+                if (leituraAnterior != null
+                    && leituraDeColeta(leituraAnterior)
+                    && !leituraDeColeta(leituraAtual)
+                    && intervaloMensuravel(leituraAnterior, leituraAtual))
+                {
+                    // Example: col at 100 followed by a reading of 104 adds 4.
+                    horimetroColeta += (int)leituraAtual.horimetro - (int)leituraAnterior.horimetro;
+                }
+
+                // A row without a usable reading still takes its place here, so an interval is
+                // never stretched over it to a later row.
+                leituraAnterior = leituraAtual;
+            }
+
+            return horimetroColeta;
+        }
+
+        /// <summary>
+        /// The flag is trimmed and compared in lower case, so " COL " also counts as collection; a
+        /// null flag is treated like any non-"col" row.
+        /// </summary>
+        private static bool leituraDeColeta(TabelasRepositorio leitura)
+        {
+            return leitura.tipo_flag_valorvalido != null && leitura.tipo_flag_valorvalido.Trim().ToLower().Equals("col");
+        }
+
+        /// <summary>
+        /// Tells whether the difference between the two readings is a real span of hourmeter time.
+        /// </summary>
+        private static bool intervaloMensuravel(TabelasRepositorio inicio, TabelasRepositorio fim)
+        {
+            // Each vehicle has its own hourmeter, so readings of two vehicles cannot be subtracted.
+            if (inicio.codigoveiculo != fim.codigoveiculo)
+                return false;
+
+            // The comparison with zero is also false for an absent reading.
+            if (!(inicio.horimetro > 0) || !(fim.horimetro > 0))
+                return false;
+
+            // An hourmeter that runs backwards would take time away from the weekday.
+            return inicio.horimetro <= fim.horimetro;
+        }
+
+        /// <summary>
         /// Per-weekday accumulator that holds the two hourmeter sums from which the percentage is
         /// derived.
         /// </summary>
@@ -289,12 +320,14 @@
             /// </summary>
             public int horimetroTotal { get; set; }
             /// <summary>
-            /// Sum of the closed collection intervals measured from the readings table.
+            /// Sum of the collection intervals measured from the readings table. Intervals that
+            /// cross vehicles, lack a positive reading at either end or run backwards are left out.
             /// </summary>
             public int horimetroColeta { get; set; }
 
             /// <summary>
-            /// The two sums come from different sources, so nothing caps the result at 100.
+            /// The two sums come from different sources, so nothing caps the result at 100. It does
+            /// not fall below 0, because no interval that runs backwards is added.
             /// </summary>
             public decimal valorCalculado
             {
